Sizing several values of one transfer type goes wrong for Byte: its per-value byte length is 0, so multiplying by the number of values always gives 0. Offer a way to ask for the bytes and the addresses that a run of values of one type takes. Byte values pack eight to a byte, a started byte counts in full, Unknown takes nothing, and a negative number of values is rejected. Existing per-value sizes stay as they are.

ByteLength answers for a single value, and for Byte it returns 0, the same answer it gives for Unknown. The comment there explains why: a run made only of Byte entries is sized at eight values per byte in SerialTransferDataInfo. That is reasonable for one value, since an eighth of a byte has no whole-number length, but it sets a trap. The obvious way to size several values is to multiply the per-value length by their number, and for Byte that quietly gives 0 whatever the number is.

The per-value result is not what I want to change. Returning 1 for Byte would be just as wrong for a packed run and would alter what existing code gets today. What is missing is the number of values, because packing only makes sense once it is known. So I add RunByteLength, which takes the type and a count, and RunAddressCount beside it, so that both sizes of a run can be asked for in the same way. I give them their own names instead of overloading ByteLength and AddressCount: a second int parameter would also fit the indexed form of LINQ's Select, so passing the existing methods there as method groups could become ambiguous.

Take nine Byte values. Today ByteLength gives 0, and 0 times 9 is still 0; RunByteLength gives 9 / 8, which is 1, plus 1 for the remainder, so 2 bytes. Eight values give exactly 1 byte. RunAddressCount gives 9 for the same nine values, as each Byte value has its own address. For ten Int32 values the new methods give 40 bytes and 20 addresses, which is what plain multiplication should already produce, so numeric types gain no special rule.

A count of zero gives 0 for every known type. Unknown gives 0 for any valid count because its per-value sizes are 0. A negative count has no meaning, so both methods throw ArgumentOutOfRangeException naming count, the exception type this code already uses for bad values. I round up with a division and a remainder test rather than adding 7 first, since that addition would overflow near the top of the int range. The multiplication for the other types is ordinary int arithmetic, so absurdly large counts can still wrap; I accept that for transfer-sized runs.

The comment on the Byte case should point to the new method, otherwise it still only says that the length is 0 and that SerialTransferDataInfo sizes runs made only of Byte entries at eight values per byte. SerialTransferDataInfo keeps its own sizing for now; whether it rounds a partial byte the same way has to be checked before it could switch over. Tests should pin Byte at 0, 1, 8 and 9 values, one two-address type, Unknown, a negative count for both methods, and ByteLength still returning 0 for a single Byte.

@@ -27,8 +27,9 @@
             switch (type)
             {
                 case TransferDataType.Unknown: return 0;
-                // Byte counts as 0 bytes here; SerialTransferDataInfo sizes runs made only of Byte
-                // entries at eight values per byte instead.
+                // Byte counts as 0 bytes here, because one value is only an eighth of a byte. Use
+                // RunByteLength to size several values. SerialTransferDataInfo does its own sizing
+                // of runs made only of Byte entries, at eight values per byte.
                 case TransferDataType.Byte: return 0;
                 default:
                     {
@@ -40,6 +41,34 @@
                     }
             }
         }
+
+        // Bytes taken by count consecutive values of one type. Byte values pack eight to a byte and
+        // a started byte counts in full, so 8 values take 1 byte and 9 values take 2. Other types
+        // take their ByteLength per value, so 10 Int32 values take 40 bytes.
+        public static int RunByteLength(this TransferDataType type, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException( nameof( count ), count, null );
+            }
+
+            return type.IsBoolean()
+                        ? count / 8 + (count % 8 == 0 ? 0 : 1)
+                        : type.ByteLength() * count;
+        }
+
+        // Addresses taken by count consecutive values of one type. Byte values are not packed here:
+        // each one has its own address. 10 Int32 values take 20 addresses.
+        public static int RunAddressCount(this TransferDataType type, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException( nameof( count ), count, null );
+            }
+
+            return type.AddressCount() * count;
+        }
+
         public static int AddressCount(this TransferDataType type)
         {
             switch (type)
